The distance on a netplay name label is hard to use in a race. The text is rebuilt on nearly every frame, so the digits jitter, although a quarter-second pace is clearly intended. A rider less than half a metre away reads "(m)" with no number, and nothing tells whether a rival is catching up or dropping back.

Refresh the text about four times a second, always show a number, and switch to kilometres with one decimal from a thousand metres. Add a trailing minus while the gap closes and a plus while it widens, steady against small fluctuations, with the sensitivity adjustable in the inspector.

The text part of LateUpdate is meant to be throttled: it compares Time.time with lastUpdateTime + 0.25f before it measures the distance and writes the label. The branch never stores the time of the refresh, though. With lastUpdateTime at its default of zero, the condition is true on every frame once the first quarter of a second of play has passed. The label therefore gets a new string each frame, and the last digit flickers whenever two bikes ride at nearly the same speed.

The number itself has a gap too. The "#" format prints no digit for a value that rounds to zero, so at 0.3 metres the label reads the name followed by "(m)". That is exactly the moment when two riders are side by side and look at each other's labels. At the other end, 1234.4 metres prints as "1234m", which is more digits than anyone reads at speed.

The larger need is direction. A single distance does not say whether a rival gains or falls away, and a player can only work it out by remembering earlier numbers. The label already measures the gap between the local bike and the followed object, so two successive measurements and the time between them are enough. I need nothing more from the network side.

Making the throttle work comes first, because the trend depends on it. I store Time.time into lastUpdateTime inside the branch, after using the old value to compute the elapsed time. That order matters: storing first would make the elapsed time zero and the division meaningless. Since the branch only runs when more than a quarter of a second has passed, the divisor is always comfortably positive. I keep lastUpdateTime public under its present name, since other code or a prefab may refer to it.

A raw rate from two samples would be nervous, because remote positions probably arrive in uneven steps. I average each new rate with the previous one by halves, which needs only one remembered float. A longer history in an array would be smoother, but it would also react later, and a sign that lags by a second or more is of little use in a race.

Averaging alone does not stop the sign from blinking when the rate hovers around one limit. So I use two limits: the sign appears once the averaged rate exceeds 2 metres per second, and it holds in that direction until the rate falls to 1 or less. The lower limit applies only while the rate still points the same way as the sign on show, so a reversal has to pass the higher one again. Both limits are public fields with those defaults, because the right feel is a matter of tuning in the inspector.

As an example, take a rider at 120 metres on one refresh and 118 metres on the next, 0.26 seconds later. Today the label goes from "(120m)" to "(118m)", with the frames between showing whatever rounds in between. With the new behaviour the first refresh shows "(120m)" without a sign, as there is nothing to compare with. The second computes about -7.7 metres per second, averages it with zero to about -3.8, passes the limit of 2 and shows "(118m -)". At 0.3 metres on a first refresh the label shows "(0m)" rather than "(m)".

For kilometres I switch at 999.5 rather than at 1000. The "0" format would already round 999.7 up to "1000m", and the label would briefly show a four-digit metre value before changing unit. With the lower threshold 999.7 becomes "1.0km", and 1234.4 becomes "1.2km". The number formatting still follows the current culture as it does now, so a decimal comma may appear on some systems; I see no reason to force another style on a label that only a player reads.

Respawns need care. If one bike is moved 100 metres within 0.26 seconds, the implied rate is about 385 metres per second, which no riding produces. Above 250 I drop the trend and start again from the new distance, so no false sign appears. The limit is high because two bikes meeting head-on add their speeds. A shorter jump can still slip under it: 60 metres gives about 231, and the averaged value then takes around seven further refreshes, roughly two seconds, to fade. I accept that rather than risk suppressing a genuine fast approach.

The local bike can also be missing. Today the text is simply left alone in that case, and I keep that, so the last readout stays until a bike exists again. What I add is that the remembered trend is cleared meanwhile. Otherwise the first refresh with a new bike would compare against a distance measured from the old one. The first refresh afterwards shows a plain distance, and the second can carry a sign.

Callers are not affected in how they use the class. Motorcycle_Controller instantiates the prefab and calls initialise with an object and an owner id, and the signature stays as it is. Because lastUpdateTime now really changes, a label that is initialised a second time would show the bare name for up to a quarter of a second, so initialise sets it back to zero and clears the trend. The position of the target transform is still handled on every frame, so slowing the text does not make the label itself lag. The summary at the top of the class says that each LateUpdate shows the distance, which stops being true, so I reword it.

A test should pin down that the text does not change between two refreshes less than a quarter of a second apart, that 0.3, 999.4 and 999.7 metres give "0m", "999m" and "1.0km", and that the first refresh never carries a sign. It should also cover a closing and a widening gap, a rate that settles at 1.5 after a sign is on show and keeps it, the same rate from a standing start which shows none, and a 100 metre jump that leaves the readout unsigned.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating name label for a networked player. It stays hidden until initialise supplies
- * the followed object and player id. After that, each LateUpdate shows the name with its distance
- * from the local bike and moves a separate target transform to the followed object. When that
+ * the followed object and player id. After that, the text shows the name with its distance from
+ * the local bike and a sign for a closing (-) or widening (+) gap, refreshed about four times a
+ * second, and each LateUpdate moves a separate target transform to the followed object. When that
  * object is behind the camera, the target is parented to the camera and pinned toward the object's
  * side. Once the object is gone, both objects are destroyed.
  */
@@ -9,6 +10,12 @@
 using UnityEngine;
 public class NetplayLabel : MonoBehaviour
 {
+	// From here on whole metres would round to 1000, so the text switches to kilometres.
+	private const float KilometreThreshold = 999.5f;
+
+	// A gap changing faster than this (m/s) means a respawn or teleport, not riding.
+	private const float MaxGapSpeed = 250f;
+
 	private bool _initialised;
 
 	public Transform targetTransform;
@@ -16,6 +23,11 @@
 	public float yOffset = 1f;
 
 	public float xOffset = 1f;
+
+	[Header("Gap change in m/s that shows / drops the sign")]
+	public float trendStartSpeed = 2f;
+
+	public float trendStopSpeed = 1f;
 
 	[Header("Readonly (DEBUG)")]
 	public string cachedName = "loading...";
@@ -27,6 +39,15 @@
 	private int _playerID;
 
 	private UILabel _label;
+
+	private bool _hasGapSample;
+
+	private float _lastGap;
+
+	private float _gapSpeed;
+
+	// -1 while the gap closes, 1 while it widens, 0 when steady or unknown.
+	private int _gapTrend;
 
 	public float lastUpdateTime;
 
@@ -46,6 +67,8 @@
 		_playerID = inPlayerID;
 		cachedName = NetplayManager.getExternalName(inPlayerID, false);
 		_label.text = cachedName;
+		lastUpdateTime = 0f;
+		ResetGapTrend();
 		_label.transform.rotation = Quaternion.identity;
 		_targetObject = inTarget;
 		targetTransform.gameObject.layer = LayerMask.NameToLayer("Default");
@@ -53,6 +76,42 @@
 		targetTransform.parent = null;
 		targetTransform.position = Vector3.zero;
 		base.gameObject.SetActive(true);
+	}
+
+	private void ResetGapTrend()
+	{
+		_hasGapSample = false;
+		_gapSpeed = 0f;
+		_gapTrend = 0;
+	}
+
+	private void UpdateGapTrend(float gap, float elapsed)
+	{
+		float speed = _hasGapSample ? (gap - _lastGap) / elapsed : 0f;
+		if (Mathf.Abs(speed) > MaxGapSpeed)
+		{
+			ResetGapTrend();
+		}
+		else
+		{
+			// Averaged with the previous value to even out jumps in the synced positions.
+			_gapSpeed = Mathf.Lerp(_gapSpeed, speed, 0.5f);
+			// A sign on show holds down to the lower limit, so it does not flicker.
+			float limit = (_gapTrend * _gapSpeed > 0f) ? trendStopSpeed : trendStartSpeed;
+			_gapTrend = (Mathf.Abs(_gapSpeed) <= limit) ? 0 : (int)Mathf.Sign(_gapSpeed);
+		}
+		_lastGap = gap;
+		_hasGapSample = true;
+	}
+
+	private string FormatReadout(float distance)
+	{
+		string readout = (distance < KilometreThreshold) ? distance.ToString("0") + "m" : (distance / 1000f).ToString("0.0") + "km";
+		if (_gapTrend != 0)
+		{
+			readout += (_gapTrend < 0) ? " -" : " +";
+		}
+		return readout;
 	}
 
 	private void LateUpdate()
@@ -63,10 +122,17 @@
 			{
 				_label.overflowMethod = UILabel.Overflow.ResizeFreely;
 			}
-			if (Motorcycle_Controller.playerCar != null && Time.time > lastUpdateTime + 0.25f)
+			if (Motorcycle_Controller.playerCar == null)
+			{
+				// The next local bike must not be compared with the old one's distance.
+				ResetGapTrend();
+			}
+			else if (Time.time > lastUpdateTime + 0.25f)
 			{
 				float distance = (Motorcycle_Controller.playerCar.transform.position - _targetObject.transform.position).magnitude;
-				_label.text = cachedName + "(" + distance.ToString("#") + "m)";
+				UpdateGapTrend(distance, Time.time - lastUpdateTime);
+				lastUpdateTime = Time.time;
+				_label.text = cachedName + "(" + FormatReadout(distance) + ")";
 			}
 			if (_targetObject != null)
 			{
